A tester state only counts as a known state when its text matches the table exactly. A reply like "TEST\r\n" or "test" then throws "Unknown status" in the int cast, and the running check calls it idle. A status should be recognised whatever surrounding whitespace or letter case it arrives with, and ToString should then give the clean upper-case name.

StatusValue keeps whatever string it is given, unchanged. The explicit int cast looks that string up in Names with Array.IndexOf, which is an exact, case-sensitive match. Status.IsTestRunning compares Current.ToString() against "RISE", "TEST" and "FALL" the same way. The state comes in as `Common.Status.Next = sStatus`, probably straight from an instrument reply. Such replies usually carry a line terminator or padding, and the case depends on the device. So "TEST\r\n" today gives an InvalidCastException with the message "Unknown status: TEST\r\n", and IsTestRunning() is false for it. Test.cs also checks `Current.ToString() == "RISE"`, and that check misses too.

One fix would be to trim and compare case-insensitively at each comparison: in the cast, in IsTestRunning, and in the caller's "RISE" check. That spreads the rule across places and leaves the caller's own string comparison broken. It is cleaner to normalise once, where a string becomes a StatusValue. The private constructor is the only way in besides default(StatusValue). With the normalising done there, the cast, IsTestRunning and every caller that compares ToString() see the same canonical text without further changes. I put the rule in a small private Normalize helper that the constructor calls. It uses Trim() and ToUpperInvariant(), so the result does not depend on the UI culture.

Edge cases. Null must stay null: today null converts and ToString returns null, and the cast still throws "Unknown status: " for it. A default(StatusValue) never passes through the constructor, so it behaves as it does now. An empty or whitespace-only string becomes "" and the cast still throws, just as it throws for those strings today. Text that is not a state, such as "BUSY", still throws. Only the message is now built from the trimmed, upper-cased text. One change callers will notice is that ToString now returns the normalised text. SetStateResult, which is built from Status.Current and Status.Next ToString(), will read "TEST" instead of "test" or "TEST\r\n". That is the point of the change, so the struct's summary comment has to say so. The comment currently promises the text back as given.

Two examples. Assigning "TEST\r\n" gives, today, ToString "TEST\r\n", a cast that throws, and IsTestRunning false. After the change it gives ToString "TEST", a cast of 3, and IsTestRunning true. Assigning " pass " throws in the cast today. After the change it reads "PASS" and casts to 5. Assigning "READY" gives 0 before and after.

A test should cover several cases. A status with a trailing "\r\n" and one in lower case should each cast to the same index as the clean name. IsTestRunning should be true for " rise\n". A null or unknown text should still throw InvalidCastException. This also matters for the test that pumps until `!Status.IsTestRunning()`. With an untrimmed reply, that wait is satisfied at once even while the tester is still outputting.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// A tester state as TosControl and Test name it. Any string (or null) converts to it, and
-    /// ToString gives that text back. The int cast gives the row/column of
+    /// A tester state as TosControl and Test name it. Any string (or null) converts to it;
+    /// surrounding whitespace (such as the line terminator of an instrument reply) and letter
+    /// case are ignored, and ToString gives the trimmed, upper-case text back. The int cast gives the row/column of
     /// Test.InitfunctionTable and throws for a text that is not in the table.
     /// </summary>
     public struct StatusValue
@@ -43,7 +44,20 @@
 
         private StatusValue(string text)
         {
-            this.text = text;
+            this.text = Normalize(text);
+        }
+
+        /// <summary>
+        /// Strips the line terminator and padding that come with an instrument reply and puts
+        /// the letters in upper case, so "test\r\n" and "TEST" are the same state. Null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim().ToUpperInvariant();
         }
 
         public static implicit operator StatusValue(string text)
